The buttons on the inactivity-timeout overlay react only to being disabled or pressed. Someone using a mouse gets no response when pointing at a button, and someone on a keyboard or keypad cannot tell from our styling which button has focus. On a screen that is counting down, that invites wrong or late choices.

Give the buttons a distinct look on hover and a clear outline on focus, in both light and dark themes. Buttons must not change size as focus moves, so a thin invisible border at rest is acceptable. Disabled and pressed colors should stay as they are.

The style describes its interaction feedback through one visual state group, CommonStates. The header comment says what that group covers today: text and background colors while a button is disabled or pressed. Normal is present with no setters, so that entering it restores the base look. There is no entry for a pointer resting on a button and none for a button that holds focus.

When a visual state is requested and no group defines it, the visual state manager finds nothing to apply and the button keeps its current look. That is what happens here for PointerOver and Focused, the names MAUI uses for these two situations. The platform may draw some focus cue of its own, but this style contributes nothing, so the result probably varies from one device to the next.

The need is sharper here than on an ordinary page. This overlay appears because nobody has touched the kiosk for a while, and the person has limited time to answer it. With a mouse, hover feedback confirms the target before the click. With a keypad, the focus outline is the only way to know which answer Enter will choose.

I considered handling pointer and focus events in the view and assigning colors directly. That would compete with the style: a color set locally on a button takes precedence over the style's own value, and I would have to undo it for every combination of events. The state group already exists for exactly this, and the framework moves a button through it, so two more states are the natural extension.

Next is where Focused belongs. A separate group would let an outline coexist with hover or press, but it needs a matching state to clear it, and a button disabled while focused might keep its outline. Inside CommonStates only one state is active at a time, so entering Disabled, Pressed or Normal drops the outline automatically. The price is that the outline disappears during the press itself, which I accept because the press has its own visuals.

Sharing the group raises a smaller question: what a button shows when it is both focused and hovered. As I understand MAUI, it evaluates focus after hover, so Focused wins. If Focused set only an outline, the hover fill would vanish from the focused button. I therefore give Focused the same fill as PointerOver and add the outline on top, so a focused button looks the same whether or not the pointer is on it.

The outline needs a width, and setting that width only in Focused could make a button grow or shift its neighbors as focus moves, since some platforms count the border in the measured size. I put a BorderWidth of 2 and a transparent BorderColor in the base setters, and Focused changes only the color. The consequence is that a resting button may take up slightly more room or show a slightly smaller fill than before. It is a constant difference rather than a jump, and it is the one resting change to look at on a device.

For colors, I stay with resource keys this method most likely reads already, because the header warns that every key must be in Resources when the method runs, and a new key could fail at lookup. PointerOver uses Gray200 in light and Gray950 in dark. The outline uses Black in light and White in dark. Going by the names, those pairs should contrast with the fills beneath them, though the actual palette values still have to be checked. I leave text color out of both states so the base text color continues to apply.

Take a keyboard user in the light theme who tabs onto a button. Under the present lines the Focused request matches nothing in CommonStates, and no border is styled at all. Under the new lines the button starts with a transparent border 2 units wide. On focus its border color becomes Black and its fill becomes Gray200, while the width remains 2. When focus leaves, Normal has no setters, so the border returns to transparent. In the dark theme the same path gives a White border over Gray950.

Now take a mouse user in the dark theme who points at an unfocused button. Today PointerOver is not defined, so the fill does not move. With the new state the fill becomes Gray950 until the pointer leaves, and the border stays transparent. If they then press, Pressed takes over and its Ripple background applies as it does now. A disabled button should never reach either new state, because the framework selects Disabled first.

Several comments have to follow. The header names only disabled and pressed, and says that every color is looked up, which stops being strictly true once the resting border is a fixed transparent value. The remark on Normal speaks of clearing Disabled or Pressed overrides, and the one beside the state groups promises only those two visuals. Nothing changes for callers: the method keeps its signature, and the view model that creates the overlay through its parameterless constructor needs no adjustment.

A test should build the style, apply it to a Button and drive it with VisualStateManager.GoToState. It should pin down that PointerOver and Focused are both found, that Focused yields the Black or White border for the current theme, and that going on to Normal, Pressed or Disabled makes the border transparent again. It should also assert that BorderWidth is 2 in every state, since that is what keeps the layout still. On a touch device I would check by hand that hover does not linger after a tap, because that depends on how the platform reports touch as a pointer.

@@ -1,8 +1,10 @@
 /*
  * Builds a code-defined Button style for the inactivity-timeout overlay. Light and dark color
  * pairs are read from this view's Resources and passed to AppThemeBindings.Create, while font,
- * corner radius, padding and margin are fixed values. A CommonStates visual state group overrides
- * text and background colors while a button is disabled or pressed. Because every color and the
+ * corner radius, border width, padding and margin are fixed values. A CommonStates visual state
+ * group overrides text and background colors while a button is disabled or pressed, changes the
+ * background while it is hovered, and adds a visible outline while it has focus. Apart from the
+ * transparent resting border, no color is a literal. Because every theme color and the
  * font size are looked up at call time, the keys used here must already be in Resources when the
  * method runs.
  */
@@ -57,6 +59,18 @@
                 Property = Button.CornerRadiusProperty,
                 Value = 8
             });
+            // The border is always present but transparent at rest. The Focused state only recolors
+            // it, so a button keeps the same size when it gains or loses focus.
+            style.Setters.Add(new Setter
+            {
+                Property = Button.BorderColorProperty,
+                Value = Colors.Transparent
+            });
+            style.Setters.Add(new Setter
+            {
+                Property = Button.BorderWidthProperty,
+                Value = 2.0
+            });
             style.Setters.Add(new Setter
             {
                 Property = Button.PaddingProperty,
@@ -69,8 +83,8 @@
             });
 
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
-            // The Normal state has no setters on purpose: entering it clears the Disabled or
-            // Pressed overrides, so the base setters above apply again.
+            // The Normal state has no setters on purpose: entering it clears the overrides of
+            // whichever other state was active, so the base setters above apply again.
             commonStates.States.Add(new VisualState { Name = "Normal" });
 
             var disabled = new VisualState { Name = "Disabled" };
@@ -91,6 +105,18 @@
                 })
             });
             commonStates.States.Add(disabled);
+
+            // Hovering changes only the background; the base text color still applies.
+            var pointerOver = new VisualState { Name = "PointerOver" };
+            pointerOver.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                    Light = (Color)Resources["Gray200"],
+                    Dark = (Color)Resources["Gray950"]
+                })
+            });
+            commonStates.States.Add(pointerOver);
 
             var pressed = new VisualState { Name = "Pressed" };
             pressed.Setters.Add(new Setter
@@ -113,11 +139,33 @@
             });
             commonStates.States.Add(pressed);
 
+            // Focused is in the same group as the other states, so being disabled or pressed also
+            // removes the outline. It repeats the PointerOver background because only one state of
+            // the group is active at a time, and a focused button may be hovered as well.
+            var focused = new VisualState { Name = "Focused" };
+            focused.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                    Light = (Color)Resources["Gray200"],
+                    Dark = (Color)Resources["Gray950"]
+                })
+            });
+            focused.Setters.Add(new Setter
+            {
+                Property = Button.BorderColorProperty,
+                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                    Light = (Color)Resources["Black"],
+                    Dark = (Color)Resources["White"]
+                })
+            });
+            commonStates.States.Add(focused);
+
             var visualStateGroups = new VisualStateGroupList();
             visualStateGroups.Add(commonStates);
 
             // The state groups are set through the style, so any button using this style gets
-            // these Disabled and Pressed visuals.
+            // these Disabled, PointerOver, Pressed and Focused visuals.
             style.Setters.Add(new Setter
             {
                 Property = VisualStateManager.VisualStateGroupsProperty,
